Shapes exported by the field writer do not say whether they sit behind or in front of the text. Every floating shape gets the below-text flag switched on, and its z-order is written as stored, so a shape wrapped Behind and one drawn over the text can come out identical. Pictures already carry this in the sign of their z-order.

Shapes should do the same: negative z-order when wrapped Behind, positive otherwise, with the below-text flag on only for Behind and written as 0 for other floating shapes. Inline shapes still get no flag, and picture output must not change.

FormatShape has two places where it could tell a reader which layer a shape belongs to, and neither does the job today. At the top it tests only whether the wrapping style is something other than Inline, and if so appends `\shpfblwtxt1`. Near the end it appends `\shpz` followed by ZOrder exactly as stored, unless the value is the `int.MaxValue` marker. The wrapping style is consulted once, and only to separate inline shapes from floating ones.

The cause is therefore simple: Behind is treated as just one more floating style. A shape wrapped Behind and a shape with any other floating wrapping take the same branch, and the z-order never looks at the wrapping at all. Whatever reads the text cannot recover the difference, because the writer drops it before the string is returned.

Two inputs make this concrete. Take a shape wrapped Behind with a ZOrder of 3: the present code gives `\shpfblwtxt1` at the start and `\shpz3` towards the end. A shape with some other floating wrapping and the same ZOrder gives `\shpfblwtxt1` and `\shpz3` as well. With the new behaviour the first gives `\shpfblwtxt1` and `\shpz-3`, and the second gives `\shpfblwtxt0` and `\shpz3`.

FormatPicture already has a convention for the sign, so I do not want to invent another. It takes the absolute value of OrderIndex and negates it when TextWrappingStyleEx is Behind, and it skips the word entirely for `int.MaxValue`. Copying that branch into FormatShape would work, but then the rule would live twice and could drift apart. I prefer one small helper, AppendLayerOrder, that receives a magnitude and a wrapping style, picks the sign and appends the word. Both methods call it.

The helper deliberately does not take the raw index or do the marker check. Each caller keeps its own comparison with `int.MaxValue` and its own call to `Math.Abs`. That matters for pictures, where I want exactly the present behaviour: the absolute value is still taken on OrderIndex as it stands, before it reaches the helper, so even an extreme index behaves as it does now. An OrderIndex of -3 still yields 3, or -3 when the picture is Behind.

For shapes I widen ZOrder to long before taking the absolute value. Today the number is only turned into text, so no value can make that step fail. If I called `Math.Abs` on an int, `int.MinValue` would throw an OverflowException, and a formatting method that never failed there would start to. With the cast, that value becomes 2147483648, or its negative for a Behind shape, which a long holds easily.

The sign alone is not enough, and zero is the case that shows it. Negating 0 still gives 0, so a Behind shape with a ZOrder of 0 writes `\shpz0` just like a shape in front. The below-text flag has to settle that case, so it must follow the wrapping too. I put that choice in GetBelowTextFlag, a switch with three outcomes: an empty string for Inline, the flag with 1 for Behind, and the flag with 0 for everything else. Appending an empty string leaves inline shapes without a flag, as they are now.

I considered leaving the flag out altogether for floating shapes that are not Behind, which would be the smaller output. I prefer writing the 0. These shapes carry the flag today, so a reader probably expects to find the word there, and an explicit 0 states the layer instead of leaving it to a default. It also keeps the presence of the flag as the sign that a shape floats, which is what it effectively means at the moment.

One consequence needs to be stated plainly. A shape that is not Behind but has a negative ZOrder, say -3, is written as `\shpz-3` today and becomes `\shpz3`. That is intended: once negative means behind the text, passing a stored minus sign through would contradict a flag of 0. Inline shapes go through the same step, so a negative ZOrder on one also comes out positive, which matches how the picture branch treats every style other than Behind. A shape whose ZOrder is `int.MaxValue` still gets no z-order word.

Pictures are meant to come out the same, because FormatPicture's result is used in other parts of the program, in one place as a style string. I only route its existing sign rule through the shared helper. The sign there is still decided by TextWrappingStyleEx, while shapes use TextWrappingStyle, the property FormatShape already reads for its flag. Whatever consumes the text from FormatShape still has to be checked for a comparison against the literal `\shpfblwtxt1`, since most floating shapes will now carry the 0 form.

Two comments in FormatShape become untrue and have to move with the behaviour: the one saying the z-order is written unchanged with no sign change for wrapping style, and the one on the below-text flag, which should now say when it is on. The note at the top of the class file also gains a short sentence on where the layering rule lives, so that someone changing one method knows the other depends on it.

Tests should pin the combinations rather than the helpers. For shapes: Behind with 3, Behind with 0, another floating style with 3 and with -3, inline with 3, and the `int.MaxValue` marker, checking both the flag and the z-order word each time. A Behind shape with `int.MinValue` is worth one case to show it does not throw. For pictures, indexes of 3 and -3, each with and without Behind, should give the same text before and after.

@@ -6,6 +6,10 @@
  * `ConvertBorderStyle`, and picture markup, then closes everything it opened. `WriteBookmarkEnd`
  * reads the shared `bookmarkIds` and `cellGroupIds` and either defers an id into `collectedIds` or
  * writes list content at once.
+ *
+ * Pictures and shapes share one layering rule, kept in `AppendLayerOrder`: the z-order is negative
+ * for objects wrapped Behind the text and positive for all others. Shapes also state their layer
+ * through the flag from `GetBelowTextFlag`.
  */
 using System;
 using System.Text;
@@ -118,14 +122,25 @@
         // index of -3 gives 3, or -3 when the picture is Behind.
         if (picture.OrderIndex != int.MaxValue)
         {
-            long zorder = System.Math.Abs(picture.OrderIndex);
-            if (picture.TextWrappingStyleEx == TextWrappingStyle.Behind)
-                zorder = -System.Math.Abs(picture.OrderIndex);
-            sb.Append(@"\shpz" + zorder.ToString());
+            AppendLayerOrder(sb, System.Math.Abs(picture.OrderIndex), picture.TextWrappingStyleEx);
         }
 
         sb.Append(BookmarkStart.b("", 10));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the `\shpz` word for a picture or shape. `magnitude` is the order index without its
+    /// sign; the sign is chosen here, negative for Behind and positive for every other wrapping
+    /// style. Callers leave the call out when the index is the `int.MaxValue` marker.
+    /// </summary>
+    private static void AppendLayerOrder(StringBuilder sb, long magnitude, TextWrappingStyle wrappingStyle)
+    {
+        long zorder = magnitude;
+        if (wrappingStyle == TextWrappingStyle.Behind)
+            zorder = -magnitude;
+
+        sb.Append(@"\shpz" + zorder.ToString());
     }
 
     private void WriteShapeGroup(ShapeGroup group)
@@ -151,9 +166,10 @@
     private string FormatShape(ShapeObject shape)
     {
         StringBuilder sb = new StringBuilder();
-        // Unlike `FormatPicture`, a non-inline shape adds only the below-text flag.
-        if (shape.TextWrappingStyle != TextWrappingStyle.Inline)
-            sb.Append(@"\shpfblwtxt1");
+        // Unlike `FormatPicture`, a non-inline shape adds only the below-text flag. The flag is on
+        // for shapes wrapped Behind and off for other floating shapes. Inline shapes add nothing
+        // here.
+        sb.Append(GetBelowTextFlag(shape.TextWrappingStyle));
         sb.Append(@"\shp");
         sb.Append(shape.HorizontalAlignment.ToString().Replace(BookmarkStart.b("Q_0n9I2aZHhHpsxyEd7yCOiOqYNX2Eqw_F2XF3Eo6_z6qQ", 12), BookmarkStart.b("Q_0n9I2aZHhHpsxyEd7yCOiOqYNX2Eqw_F2XF3Eo6_b6", 12)));
         sb.Append(@"\shpbxpage");
@@ -185,12 +201,30 @@
             sb.Append(@"\shpvert");
             sb.Append(shape.VerticalAlignment.ToString().ToLower());
         }
-        // The z-order is written unchanged whenever it is not the `int.MaxValue` marker. There is
-        // no sign change for wrapping style.
+        // `int.MaxValue` marks "no z-order" and suppresses the word. Otherwise the sign follows the
+        // wrapping style, as it does for pictures. For example, 3 gives -3 on a Behind shape, and
+        // -3 gives 3 on any other shape. The value is widened to long first, because `Math.Abs`
+        // throws for `int.MinValue`.
         if (shape.ZOrder != int.MaxValue)
-            sb.Append(@"\shpz" + shape.ZOrder.ToString());
+            AppendLayerOrder(sb, System.Math.Abs((long)shape.ZOrder), shape.TextWrappingStyle);
         sb.Append(BookmarkStart.b("", 12));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gives the below-text flag for a shape's wrapping style. Inline shapes are part of the text
+    /// and have no layer, so they get an empty string. The flag also separates the layers when the
+    /// z-order is 0, where the sign cannot.
+    /// </summary>
+    private static string GetBelowTextFlag(TextWrappingStyle wrappingStyle)
+    {
+        switch (wrappingStyle)
+        {
+            case TextWrappingStyle.Inline: return string.Empty;
+            case TextWrappingStyle.Behind: return @"\shpfblwtxt1";
+            default:
+                return @"\shpfblwtxt0";
+        }
     }
 
     private void WriteElementAttributes(BorderedElement element)
